The clock window test claims that the time appears in green digits, yet on the screen it looks at the single-seconds digit and the colon dots only. The other five digits could stay blank or show a wrong number and the test would still pass. Even for the seconds, the screen is compared with the bars the digit happens to have lit, not with the bars its number calls for. The test should fail unless all six digits on the screen read as the time the clock holds. All present checks should stay.

The test that runs the clock window makes two kinds of statement about the time. It reads the characters held by all six digits into shown and compares them with the wall clock, and it compares lit with onScreen. The second comparison is the only one that touches pixels for the digits, and both of its sides come from one digit: lit is Lit of _window.SingleSeconds, and OnScreen builds its bar string from the same control before it adds the four colon dots.

So there are two holes. The first is coverage: hours, minutes and the tens of the seconds are checked as characters in memory, never as something painted. A digit that keeps the right DisplayCharacter but paints nothing goes unnoticed. For a test that promises green digits, that is a false pass on five of the six.

The second hole is subtler. Lit reports which segments have a Fill equal to SegmentFillOn, so it describes the state of the control and not the state the number requires. Suppose the seconds digit moves to '6' but its bars are left as they were for '5'. Then shown is right, lit is "1111001", the screen also shows "1111001", and the strings agree at "11110011111" with the dots appended. The test passes while the window shows a wrong time. The other test does check the shapes, but on the tens-of-hours digit alone, and it sets the characters itself instead of letting the clock do so.

What is needed to close the second hole is already written down: the ten patterns in the local numbers array. I move them to a static Numbers field so that both tests use one table. Typing a second copy into the clock test would invite the two to drift apart. The patterns and the loop that checks them keep their values, so the single-digit test asserts exactly what it asserts today.

For the first hole I take the bar sampling out of OnScreen and let it work on any digit, as LitOnScreen. The loop that finds the middle of each bar stays as it is; only the digit it starts from changes. It reads pixels relative to the canvas of the digit, and as this works for the seconds at the end of the row, it probably works for the other five, which are the same control. OnScreen then joins the result for every digit and goes on to the dots and the close request as before. The list of digits becomes a Digits property, because both OnScreen and the test need it, in the same order.

The timing deserves care. The bars are recorded in the tick in which the characters are seen to change, and the screen is read in a later one. By that later tick the clock may already have moved the controls on, since our handler is attached after the window is built and probably runs after the clock's own. Asking the controls for their bars at the moment the screen is read could therefore compare a fresh state with an older picture. I keep the present arrangement and record all six digits together, right beside shown, so that characters and bars belong to the same instant.

I also keep lit instead of comparing the screen directly with the table. Two assertions in a row tell more: the first says whether the bars follow the characters, the second whether the screen follows the bars. A failure then points at either the control or the painting. It also means that the existing agreement between fills and pixels is still checked, and now for every digit.

Take 12:34:56 as an example. Today lit is "1111011" and onScreen has to be "11110111111", which says nothing about 12:34:5. With the new lines lit has to be "0000101 1110110 1110101 0101101 1111001 1111011", and onScreen the same followed by " 1111". If the tens of the hours paint nothing, their group on the screen is "0000000" and the test fails, whereas today it passes. In the stale case above, the last group is "1111001" where the table wants "1111011", so the first of the two assertions fails.

The spaces between the groups are there for whoever reads a failure: forty-two ones and zeros in a row would be hard to assign to a digit. Indexing Numbers by character minus '0' is safe at that point, because the preceding assertion has already established that shown equals one of two HHmmss strings. If the seconds never change and shown stays null, tick stays at DateTime.MinValue and AddSeconds (-1) throws while the arguments of that same assertion are built, so the test fails there first, as it does now.

I leave the size checks on the seconds digit alone. Whether all columns of the grid have the same width is something I would still have to check in the window's markup, and it has no bearing on whether the time can be read. The check that the shell is disposed at the end stays too.

@@ -30,6 +30,23 @@
 				XrwApplicationFramework.Instance.ApplicationShell.Dispose ();
 		}
 
+		/// <summary>The bars that each number from 0 to 9 has to light, in the order of <see cref="Lit"/>.</summary>
+		static readonly string[] Numbers = { "1011111", "0000101", "1110110", "1110101", "0101101", "1111001", "1111011", "1000101", "1111111", "1111101" };
+
+		/// <summary>The digits in the order they are read, from the tens of the hours to the single seconds.</summary>
+		SimpleSevenSegment[] Digits
+		{
+			get
+			{
+				return new SimpleSevenSegment[]
+				{
+					_window.TenHours, _window.SingleHours,
+					_window.TenMinutes, _window.SingleMinutes,
+					_window.TenSeconds, _window.SingleSeconds
+				};
+			}
+		}
+
 		static Polygon Segment (SimpleSevenSegment digit, int index)
 		{
 			return (Polygon)typeof (SimpleSevenSegment).GetField ("_segment" + index, BindingFlags.NonPublic | BindingFlags.Instance).GetValue (digit);
@@ -41,22 +58,28 @@
 			return string.Concat (Enumerable.Range (0, 7).Select (i => ((SolidColorBrush)Segment (digit, i).Fill).Color == digit.SegmentFillOn ? "1" : "0"));
 		}
 
-		/// <summary>
-		/// Which bars of the seconds digit are green on the screen, then which colon dots are, and
-		/// the window manager's request to close the window.
-		/// </summary>
-		string OnScreen (XrwApplicationShell shell)
+		/// <summary>The bars of a digit that are green on the screen, in the order of <see cref="Lit"/>.</summary>
+		static string LitOnScreen (SimpleSevenSegment digit)
 		{
 			string green = "";
-			SimpleSevenSegment seconds = _window.SingleSeconds;
-			XrwCore canvas = (XrwCore)seconds.canvasSimpleSevenSegment.UnderlayingObjectForXaml;
+			XrwCore canvas = (XrwCore)digit.canvasSimpleSevenSegment.UnderlayingObjectForXaml;
 			for (int i = 0; i < 7; i++)
 			{
-				XrwFigure bar = (XrwFigure)Segment (seconds, i).UnderlayingObjectForXaml;
+				XrwFigure bar = (XrwFigure)Segment (digit, i).UnderlayingObjectForXaml;
 				XrwCanvas.ChildConstraints place = (XrwCanvas.ChildConstraints)bar.Constraints;
 				System.Windows.Rect bounds = bar.GeometryBounds;
 				green += (Pixel (canvas, (int)(place.Left + bounds.X + bounds.Width / 2), (int)(place.Top + bounds.Y + bounds.Height / 2)) == 0x22CC22UL ? "1" : "0");
 			}
+			return green;
+		}
+
+		/// <summary>
+		/// Which bars of every digit are green on the screen, one group for each digit, then which
+		/// colon dots are, and the window manager's request to close the window.
+		/// </summary>
+		string OnScreen (XrwApplicationShell shell)
+		{
+			string green = string.Join (" ", Digits.Select (digit => LitOnScreen (digit))) + " ";
 			foreach (ColumnForSevenSegment colon in new[] { _window.HoursMinutesDelimiter, _window.MinutesSecondsDelimiter })
 			foreach (System.Windows.Controls.Viewbox dot in new[] { colon.viewboxUpperDot, colon.viewboxLowerDot })
 			{
@@ -72,11 +95,10 @@
 		public void TheDigitLightsTheBarsOfEachNumberOfALetterAndNoneForABlank ()
 		{
 			SimpleSevenSegment digit = _window.TenHours;
-			string[] numbers = { "1011111", "0000101", "1110110", "1110101", "0101101", "1111001", "1111011", "1000101", "1111111", "1111101" };
 			for (int n = 0; n < 10; n++)
 			{
 				digit.DisplayCharacter = (char)('0' + n);
-				Assert.Equal (numbers[n], Lit (digit));
+				Assert.Equal (Numbers[n], Lit (digit));
 			}
 			digit.DisplayCharacter = 'h';
 			Assert.Equal ("0101111", Lit (digit));
@@ -89,7 +111,7 @@
 		{
 			_window.SetAssignedSize (new System.Drawing.Size (780, 208));
 			XrwApplicationShell shell = (XrwApplicationShell)_window.UnderlayingObjectForXaml;
-			SimpleSevenSegment[] digits = { _window.TenHours, _window.SingleHours, _window.TenMinutes, _window.SingleMinutes, _window.TenSeconds, _window.SingleSeconds };
+			SimpleSevenSegment[] digits = Digits;
 			var clock = XrwClientMessageBasedTimerManager.Instance.RegisteredTimer.ToArray ().Last ();
 			string first = null, shown = null, lit = null, onScreen = null;
 			DateTime tick = DateTime.MinValue;
@@ -110,12 +132,15 @@
 					return;
 				shown = now;
 				tick = DateTime.Now;
-				lit = Lit (_window.SingleSeconds);
+				// The next tick may move the clock on, so the bars that belong to this time are kept now.
+				lit = string.Join (" ", digits.Select (digit => Lit (digit)));
 			};
 			_application.Run ();
 
 			Assert.Contains (shown, new[] { tick.ToString ("HHmmss"), tick.AddSeconds (-1).ToString ("HHmmss") });
-			Assert.Equal (lit + "1111", onScreen);
+			// Every digit lights the bars of its number in that time, and the screen shows them all.
+			Assert.Equal (string.Join (" ", shown.Select (number => Numbers[number - '0'])), lit);
+			Assert.Equal (lit + " 1111", onScreen);
 			// The digits took the size of their grid cells.
 			Assert.InRange (_window.SingleSeconds.Width, 100, 110);
 			Assert.InRange (_window.SingleSeconds.Height, 170, 180);
